ImageCorrectionList should hold only the corrections somebody chose. Today, reading Brightness, Contrast, GetRed or any similar shortcut adds a default command to the list. Assigning Commands also leaves the shortcuts tied to commands from the previous list, so later changes are lost. There is no way to take an adjustment out again.

Reads must leave the list alone and return the default when a kind is absent, so commands are ordered by first write. A newly assigned list must fully replace the old one. Callers need ResetColorIntensity, ResetIntensity, ResetSaturation, ResetBrightness and ResetContrast to drop every command of that kind.

The list is meant to describe which corrections run on an image and in what order. For that to be trustworthy, its contents should follow from what callers decided. Right now they also follow from what callers happened to look at, and the shortcut properties can drift away from the list altogether.

The first cause is in the getters. Intensity, Saturation, Contrast, Brightness and PreserveLuminance all call their Check method before returning, and so do GetRed, GetGreen and GetBlue. Each Check method creates a command, writes it at commands[currentCommandCount] and increments the count. The comment in PreserveLuminance admits that even a get adds a default command.

Take a new list with a count of 0. A settings panel that only displays values reads Brightness and then Contrast. Under the present lines the count goes to 1 and then 2, and the list now holds two commands nobody asked for. Under the new lines both fields are null, each getter answers from a temporary default command, and the count stays at 0.

The second cause is the pair of records kept for each kind: a flag such as hasIntensity and a field such as cic. The Commands setter turns the flag on when it meets that kind, but nothing in it turns a flag off or clears a field. Once a kind has been seen, the object believes it is present for good.

Suppose Intensity is set to 200 on a new list and Commands is then assigned an empty array. The array becomes five empty slots and the count returns to 0, yet hasIntensity is still true and cic still points to the old command. Reading Intensity gives 200, assuming the command accepted that value, although the list is empty. Writing 300 changes the orphaned command, and that correction never reaches an image. With the fields cleared on assignment, the read gives the default, and the write appends a fresh command at index 0 and brings the count to 1.

Clone makes the same state worse. It copies the five flags and then hands the cloned commands to the setter. In the example above the clone gets hasIntensity as true while its own cic is null, so its Intensity getter skips the creation and dereferences null. Having the flag and the reference as separate facts is what allows this, so I want only one of them.

I therefore drop the flags and let a null field mean that the kind is absent. The setter nulls all five fields before its loop, and the loop fills in whatever the new list contains. Clone no longer needs to carry anything over for this, because assigning Commands on the new object rebuilds the references from the cloned instances. Resetting the flags in the setter would also cure the stale case, but it would keep two records that must agree in every method that touches them.

For reads I fall back to a new command of the right class that is never stored. I could return literal zeros, but that would guess at defaults that belong to the command classes, and PreserveLuminance in particular has no obvious neutral answer. Asking a fresh instance gives exactly what the present getter returns on its first read. The cost is a small allocation per read while the kind is missing, which is negligible beside processing an image.

The Check methods stay, with their names and internal access, because writers still need them and other code in the assembly may call them. Their bodies now test the field and pass the new command to one small Append method, instead of repeating the slot and count handling five times. A write therefore still creates the command when it is missing, even if the value written equals the default.

Once reads are harmless, the remaining gap is undoing a choice. Writing a default value back leaves the command in place, so the list still runs it. I add one Reset method per adjustable kind, matching the way the class already names its Check methods, over a private RemoveKind. A single public method taking the command type would be shorter, but it would also accept kinds that have no shortcut here, and it would not read like the rest of the class.

RemoveKind copies the commands of other kinds into a new array in their existing order and assigns it through the Commands setter. That reuses the packing, the count and the cache rebuild, and it leaves more than five spare slots, so one default of each kind always fits afterwards. An array a caller fetched earlier keeps its contents, though it is no longer the live one. If nothing matches, no assignment happens and the live array stays the same object.

Duplicates deserve care. A supplied list may hold two intensity commands, and the loop caches the last one, as it does today. If a reset dropped only the cached one, the other would go on correcting the image while the caller thinks the adjustment is gone. So every command of the kind goes, and the getter then reports the default, which is true of the list.

There is one visible consequence of the quieter getters: order. Until now a panel that read its values in a fixed sequence also fixed the order of the commands. From now on the order comes from the first write of each kind, and corrections applied in a different order can give slightly different pixels. That is the honest meaning of an ordered list, but it has to be stated. A list that was only read also has fewer entries to run, so progress reporting probably has fewer steps. Lists saved earlier with default commands in them still load as they are, since the setter accepts them unchanged.

Tests should pin down that reading every shortcut on a new list leaves all slots of Commands null, and that the values equal those of freshly created commands. They should assign an empty array after setting Intensity, check that the old value is gone, write a new one and find it in Commands. The same state should be cloned and read without an exception. For resets, a list with two intensity commands around a contrast command should end with the contrast command alone at index 0, and a later write to Intensity should land at index 1. A reset of an absent kind should change nothing. I also want to check whether a reset can arrive from the user interface while a run is in progress, since that would shift entries under the loop.

@@ -1,9 +1,10 @@
 /*
  * Ordered list of correction commands applied in sequence to a raster image or to a 32bppArgb
  * Bitmap. The Commands setter packs the supplied commands and caches one instance of each
- * adjustable kind. The shortcut properties and colour accessors reach those cached commands, first
- * appending a default one if that kind is missing. Both Process overloads walk the packed array up
- * to currentCommandCount.
+ * adjustable kind. The shortcut properties and colour accessors reach those cached commands: a
+ * write first appends a default one if that kind is missing, while a read reports the default and
+ * leaves the list alone. The Reset methods take a kind out again. Both Process overloads walk the
+ * packed array up to currentCommandCount.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,8 @@
 	[System.Xml.Serialization.XmlRoot("CorrectionList", Namespace="", IsNullable = true)]
 	public class ImageCorrectionList: ICommand
 	{
-		bool hasColorCorrect = false,
-			hasIntensity = false,
-			hasSaturation = false,
-			hasBrightness = false,
-			hasContrast = false;
-
+		// Cached command of each adjustable kind, null while the list holds none of that kind.
+		// With several commands of one kind, the last one is cached.
 		ChangeColorIntensityCommand ccic;
 		ChangeIntensityCommand cic;
 		ChangeBrightnessCommand cbc;
@@ -46,6 +43,13 @@
 			{
 				// Non-null entries are packed at the front, with five spare slots left for appends.
 				commands = new BaseCommand[value.Length + 5];
+				// The cached commands belong to the previous list. The loop below caches the ones
+				// of the new list, and a kind that is absent from it stays null.
+				ccic = null;
+				cic = null;
+				cbc = null;
+				csc = null;
+				ccc = null;
 				// The count is the number of non-null entries.
 				currentCommandCount = 0;
 				foreach(BaseCommand cb in value)
@@ -57,34 +61,19 @@
 					switch(cb.CommandType)
 					{
 						case CommandType.ChangeColorIntensityCommand:
-						{
 							ccic = (ChangeColorIntensityCommand)cb;
-							hasColorCorrect = true;
-						}
 							break;
 						case CommandType.ChangeBrightness:
-						{
 							cbc = (ChangeBrightnessCommand)cb;
-							hasBrightness = true;
-						}
 							break;
 						case CommandType.ChangeContrast:
-						{
 							ccc = (ChangeContrastCommand)cb;
-							hasContrast = true;
-						}
 							break;
 						case CommandType.ChangeIntensity:
-						{
 							cic = (ChangeIntensityCommand)cb;
-							hasIntensity = true;
-						}
 							break;
 						case CommandType.ChangeSaturation:
-						{
 							csc = (ChangeSaturationCommand)cb;
-							hasSaturation = true;
-						}
 							break;
 					}//end switch
 				}//end for
@@ -105,70 +94,116 @@
 
 		internal void CheckColorIntensityCommand()
 		{
-			// Appends a default colour-intensity command once; later calls find the flag set and
-			// do nothing. The other Check methods follow the same pattern for their own kind.
-			if(!hasColorCorrect)
+			// Appends a default colour-intensity command if the list has none; later calls find
+			// it cached and do nothing. Only writes come through here. The other Check methods
+			// follow the same pattern for their own kind.
+			if(ccic == null)
 			{
                 ccic = new ChangeColorIntensityCommand();
-                commands[currentCommandCount] = ccic;
-                currentCommandCount++;
-                hasColorCorrect = true;
+                Append(ccic);
 			}
 		}
 
 		internal void CheckIntensityCommand()
 		{
-			if(!hasIntensity)
+			if(cic == null)
 			{
                 cic = new ChangeIntensityCommand();
-                commands[currentCommandCount] = cic;
-                currentCommandCount++;
-                hasIntensity = true;
+                Append(cic);
 			}
 		}
 
 		internal void CheckSaturationCommand()
 		{
-			if(!hasSaturation)
+			if(csc == null)
 			{
                 csc = new ChangeSaturationCommand();
-                commands[currentCommandCount] = csc;
-                currentCommandCount++;
-                hasSaturation = true;
+                Append(csc);
 			}
 		}
 
 		internal void CheckBrightnessCommand()
 		{
-			if(!hasBrightness)
+			if(cbc == null)
 			{
                 cbc = new ChangeBrightnessCommand();
-                commands[currentCommandCount] = cbc;
-                currentCommandCount++;
-                hasBrightness = true;
+                Append(cbc);
 			}
 		}
 
 		internal void CheckContrastCommand()
 		{
-			if(!hasContrast)
+			if(ccc == null)
 			{
                 ccc = new ChangeContrastCommand();
-                commands[currentCommandCount] = ccc;
-                currentCommandCount++;
-                hasContrast = true;
-			}
+                Append(ccc);
+			}
+		}
+
+		/// <summary>
+		/// Puts a command in the first free slot after the packed entries.
+		/// </summary>
+		void Append(BaseCommand command)
+		{
+			commands[currentCommandCount] = command;
+			currentCommandCount++;
+		}
+
+		/// <summary>
+		/// Drops every command of one kind; the others keep their order.
+		/// </summary>
+		void RemoveKind(CommandType kind)
+		{
+			BaseCommand[] kept = new BaseCommand[currentCommandCount];
+			int q = 0;
+			for(int i=0;i<currentCommandCount;i++)
+			{
+				if(commands[i].CommandType != kind)
+					kept[q++] = commands[i];
+			}
+			// The Commands setter packs the rest, recounts it and rebuilds the cached references.
+			if(q < currentCommandCount)
+				Commands = kept;
+		}
+
+		/// <summary>
+		/// Takes the colour-intensity adjustment out of the list. Like the other Reset methods,
+		/// it does nothing if the list has no command of its kind.
+		/// </summary>
+		public void ResetColorIntensity()
+		{
+			RemoveKind(CommandType.ChangeColorIntensityCommand);
+		}
+
+		public void ResetIntensity()
+		{
+			RemoveKind(CommandType.ChangeIntensity);
+		}
+
+		public void ResetSaturation()
+		{
+			RemoveKind(CommandType.ChangeSaturation);
+		}
+
+		public void ResetBrightness()
+		{
+			RemoveKind(CommandType.ChangeBrightness);
+		}
+
+		public void ResetContrast()
+		{
+			RemoveKind(CommandType.ChangeContrast);
 		}
 
 		[System.Xml.Serialization.XmlIgnore()]
         public bool PreserveLuminance
 		{
-			// Reading as well as writing calls the Check method, so even a get adds a default
-			// command to the list.
-			get
-			{
-				CheckColorIntensityCommand();
-				return ccic.PreserveLuminance;
+			// Only writing calls the Check method. A get with no such command in the list reads
+			// the default from a temporary command, which is never added. The other getters do
+			// the same.
+			get
+			{
+				return (ccic ?? new ChangeColorIntensityCommand()).PreserveLuminance;
 			}
 			set
 			{
@@ -188,8 +223,7 @@
 
 		public int GetRed(ChangeColorIntensityCommand.Tonality ton)
 		{
-			CheckColorIntensityCommand();
-			return this.ccic.RedValues[(int)ton];
+			return (this.ccic ?? new ChangeColorIntensityCommand()).RedValues[(int)ton];
 		}
 
 		public void ChangeGreen(ChangeColorIntensityCommand.Tonality ton, int val)
@@ -200,8 +234,7 @@
 		
 		public int GetGreen(ChangeColorIntensityCommand.Tonality ton)
 		{
-			CheckColorIntensityCommand();
-			return this.ccic.GreenValues[(int)ton];
+			return (this.ccic ?? new ChangeColorIntensityCommand()).GreenValues[(int)ton];
 		}
 
 		public void ChangeBlue(ChangeColorIntensityCommand.Tonality ton, int val)
@@ -212,8 +245,7 @@
 		
 		public int GetBlue(ChangeColorIntensityCommand.Tonality ton)
 		{
-			CheckColorIntensityCommand();
-			return this.ccic.BlueValues[(int)ton];
+			return (this.ccic ?? new ChangeColorIntensityCommand()).BlueValues[(int)ton];
 		}
 
 		[System.Xml.Serialization.XmlIgnore()]
@@ -221,8 +253,7 @@
 		{
 			get
 			{
-				CheckIntensityCommand();
-				return cic.Intensity;
+				return (cic ?? new ChangeIntensityCommand()).Intensity;
 			}
 			set
 			{
@@ -238,8 +269,7 @@
 		{
 			get
 			{
-				CheckSaturationCommand();
-				return csc.Saturation;
+				return (csc ?? new ChangeSaturationCommand()).Saturation;
 			}
 			set
 			{
@@ -253,8 +283,7 @@
 		{
 			get
 			{
-				CheckContrastCommand();
-				return ccc.Contrast;
+				return (ccc ?? new ChangeContrastCommand()).Contrast;
 			}
 			set
 			{
@@ -268,8 +297,7 @@
 		{
 			get
 			{
-				CheckBrightnessCommand();
-				return cbc.Brightness;
+				return (cbc ?? new ChangeBrightnessCommand()).Brightness;
 			}
 			set
 			{
@@ -344,11 +372,6 @@
 			ImageCorrectionList icl = new ImageCorrectionList();
 			// The tag object reference is shared, not copied.
 			icl.imageTag = imageTag;
-			icl.hasBrightness = hasBrightness;
-			icl.hasColorCorrect = hasColorCorrect;
-			icl.hasContrast = hasContrast;
-			icl.hasIntensity = hasIntensity;
-			icl.hasSaturation = hasSaturation;
 			BaseCommand[] newCommands = new BaseCommand[commands.Length];
 			int q = 0;
 			// Clones keep their original indices and nulls stay null; the Commands setter then
